When several contractor groups are picked as contract members and even one of them has no pharmacies, none of the picked groups is added. The user then has to reselect the good ones by hand. Offer to go on with the remaining groups, and still refuse when no new group is usable.

The first check walks earlyAddedItems and looks up each group id in ContractorsInGroups. A group with no entry has its name appended to sb, and its row is taken out of selectedItems. That removal achieves nothing today, because any text in sb leads to an error box with a single OK button, a reload through LoadContractorsFromContractorsGroup and a return. One empty group therefore blocks every good one picked with it, although the loop has already separated them.

I want to put that separation to use. The failing group also has to leave earlyAddedItems, since the second check presumably works from that list and would otherwise take the empty group into the contract. Removing from a list while a foreach walks it throws, so the loop has to run over a ToList copy. Skipping the empty groups silently would be shorter, but the user should know that part of the selection is dropped, so I prefer a Yes/No question under the same title. It carries a warning icon, because the situation is now recoverable.

Say the user picks group A, which has an entry, and group B, which has none. Under the present lines the box names B and neither group is added. Under the new lines the box names B and asks whether to add the others. Yes lets A alone go on to the second check, which can still refuse it, and No reloads and returns as now. If only B is picked, earlyAddedItems ends up empty, so the same error box with OK appears and nothing is added. The decision has to rest on earlyAddedItems and not on selectedItems, because the latter probably still holds groups that are already on the contract, and those are no reason to ask.

A test should pin down the mixed selection with both answers, the selection in which every new group is empty, and a selection of an empty group plus one already on the contract, which should get the plain error. It should also confirm that an accepted mixed selection leaves the empty group out of both the stored groups and the grid. I still have to check that the later steps rely only on these two lists.

@@ -183,27 +183,38 @@
             #region проверки №1 
 
             StringBuilder sb = new StringBuilder();
-            foreach (var item in earlyAddedItems)
+            // The loop walks a copy, because failing groups are removed from earlyAddedItems.
+            foreach (var item in earlyAddedItems.ToList())
             {
                 // A new group with no entry under its id in ContractorsInGroups is reported by
-                // name in the error message.
+                // name in the message and left out of both lists.
                 if (mc.ContractorsInGroups.Get(item.IdContractorGroupGlobal.ToString()) == null)
                 {
                     sb.AppendLine(item.Name);
                     var removeModel = selectedItems.Where(f => f.IdContractorGroupGlobal.Value == item.IdContractorGroupGlobal).FirstOrDefault();
                     selectedItems.Remove(removeModel);
+                    earlyAddedItems.Remove(item);
                 }
             }
 
-            // If any group is reported, the whole addition is abandoned, including groups that
-            // passed, after ContractorsInGroups is reloaded.
+            // If some new groups passed, the user may go on with those alone. Otherwise the whole
+            // addition is abandoned after ContractorsInGroups is reloaded.
             if (sb.Length > 0)
             {
                 string titleMessage = "В некоторых группах нет аптек";
-                MessageBox.Show(titleMessage + Environment.NewLine + Environment.NewLine + sb.ToString(),
-                    titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mc.LoadContractorsFromContractorsGroup();
-                return;
+                string message = titleMessage + Environment.NewLine + Environment.NewLine + sb.ToString();
+                bool addRest = false;
+                if (earlyAddedItems.Count > 0)
+                    addRest = MessageBox.Show(message + Environment.NewLine + "Добавить остальные группы?",
+                        titleMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                else
+                    MessageBox.Show(message, titleMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (!addRest)
+                {
+                    mc.LoadContractorsFromContractorsGroup();
+                    return;
+                }
             }
             #endregion
 
